GetPrototypeId always adds the code version when a prototype has one, so two firmware or hardware variants of the same model and version never yield a common id. Code that wants to treat such variants as one prototype has to cut the string apart itself. Let callers ask GetPrototypeId for the id without the code version. Calls that pass only the object must keep returning the complete id.

GetPrototypeId joins protocol, manufacturer, model, version and code version with dots. The last segment depends only on the data: if the code version is neither null nor CodeVersion.None, it goes in. The caller has no say in this. That is right for a complete id, but it leaves no way to ask which prototype a device belongs to regardless of its variant, although every piece of that answer is already assembled in this method.

Cutting the string afterwards is not a safe substitute. Take protocol P, manufacturer generic, model M1, version 0 and a code version whose text is V2: the present method returns "P.generic.M1.0.V2". Dropping everything after the last dot gives "P.generic.M1.0", which looks fine. The same prototype with CodeVersion.None already returns "P.generic.M1.0", though, and the same cut turns it into "P.generic.M1", losing the version. The finished string does not say whether its last segment is a version or a variant, and a version text that itself contains a dot would muddle things further. Only the method that builds the id knows.

So I put the choice into the builder, as a second overload with a boolean includeCodeVersion, and let the one-argument form call it with true. With false, both prototypes above give "P.generic.M1.0" and can be compared directly; with true they give "P.generic.M1.0.V2" and "P.generic.M1.0", exactly as now. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it or passes the method as a delegate. A separate method that repeats the joining would be the other route, but then two copies of the segment order would have to be kept in step.

The default matters more than the new case. The Modbus command code stores the value of PrototypeIdProperty in a device's PrototypeRef, and that value probably comes from this method, so the complete id must not lose a segment. For the same reason the documentation of the new overload says that the shortened id is meant for grouping and comparing. It names several variants at once and cannot serve as a reference to one of them. The other segments are untouched by the flag: prototypes that differ in version still get different ids.

A test should pin four results: a prototype with a variant and one without, each with the flag on and off. The two without the code version must be equal when everything else matches, and the prototype with CodeVersion.None must give the same text either way. One more check should confirm that the one-argument call equals the call with true for a prototype that has a variant, since that is the promise existing callers depend on.

@@ -157,6 +157,24 @@
     /// <param name="o">Device or prototype object.</param>
     /// <returns>Complete prototype id.</returns>
     public static string GetPrototypeId(object o)
+    {
+      return GetPrototypeId(o, true);
+    }
+
+    /// <summary>
+    /// Returns the prototype id from manufacturer, model, and version ids, with or without the code version id.
+    /// </summary>
+    /// <remarks>
+    /// Without the code version, all firmware/hardware variants of the same prototype version share one id.
+    /// Such an id is meant for grouping and comparing prototypes. It does not identify a single variant, so
+    /// it must not be stored as a reference to a prototype.
+    /// </remarks>
+    /// <param name="o">Device or prototype object.</param>
+    /// <param name="includeCodeVersion">
+    /// <c>true</c> to append the code version id if one is set, <c>false</c> to always leave it out.
+    /// </param>
+    /// <returns>Prototype id, complete if <paramref name="includeCodeVersion"/> is <c>true</c>.</returns>
+    public static string GetPrototypeId(object o, bool includeCodeVersion)
     {
       StringBuilder sb = new StringBuilder();
       // The id is built from the segments protocol.manufacturer.model[.version][.codeVersion].
@@ -178,7 +196,9 @@
       CodeVersion codeVersionId = PrototypeVersionIdProperty.Get(o);
       // CodeVersion.None is the initial value and means no variant was chosen. It is left out so
       // that prototypes without a variant keep the shorter id.
-      if (codeVersionId != null && codeVersionId!= CodeVersion.None)
+      // A caller that wants one id for all variants leaves it out as well, which gives the same
+      // id as for a prototype without a variant.
+      if (includeCodeVersion && codeVersionId != null && codeVersionId != CodeVersion.None)
       {
         sb.Append('.');
         // When a variant is set it is appended as one more dot-separated segment, using its
